The order search can be narrowed by store, status, customer details, order number and payment reference, but not by when an order was submitted. Someone looking for last week's orders in a busy store has to fetch everything, and because the result is capped at 2000 rows in no set order, the wanted orders may not be among them. Let callers optionally give a first and a last submission day, either one alone or both. Both days count in full, whatever time of day is passed. Searches that give no dates must return what they return today.

The query builds one statement whose optional conditions are fixed pieces of text dropped into numbered slots, and then binds a named parameter for each piece that is really there. The slots run from {0} to {7}, and none of them concerns a date. The constructor has no date to take either, so a caller who knows the period of interest has no way to pass it on.

That gap matters more here than in an unlimited query. The comment just before the return says there is no ORDER BY, so when more than 2000 orders match, the database decides which ones survive. A caller who filters by date after the fact only filters whatever happened to come back. An order from the wanted week may already be lost, so the period has to be part of the WHERE clause to be of any use.

The column to compare is po.CompletedDate, which the search result presents as the submitted date. Using the same column means the rows that come back agree with the date a user reads beside them. It is probably empty for an order that is not completed yet. In SQL a comparison with NULL is not true, so such an order drops out as soon as either bound is given, which is right for a question about when something was submitted. Without bounds it is treated as it is now.

For the shape of the inputs I take two nullable dates. The existing filters use -1 or a blank string as their off switch, but no date makes a natural equivalent, and null says plainly that a side is open. Each bound works independently: only a first day means everything since then, only a last day means everything up to and including it, and two nulls leave the search as it was. That also fits the pattern in which every filter decides for itself whether it contributes anything.

The delicate part is the upper bound. A date picker normally yields midnight, so a plain less-than-or-equal comparison against the last day would keep only orders submitted exactly at 00:00 and silently lose the rest of that day. Instead I compare with a strict less-than against midnight of the following day. That covers the last day completely without inventing an end time such as 23:59:59, which would leave a small hole before midnight and would depend on the precision of the column.

For the same reason I cut both inputs down to their date part. Take a first day of 25 March 2024 passed as 10:30 and a last day of 31 March 2024 passed as midnight. The bound values become 25 March 00:00 and 1 April 00:00. An order submitted on 25 March at 08:15 is found, one on 31 March at 14:20 is found, and one on 1 April at 00:00 is not. With the present code the same search carries no date condition at all, so all three qualify as far as dates go.

I considered applying DATEADD to the parameter, or casting the column to a date inside the SQL. Casting the column puts an expression around it, which can make an index on it harder to use, and shifting the parameter in SQL hides a simple calculation in a string. Computing the next midnight in C# while binding keeps the clause a bare comparison. The parameter is called SubmittedBefore rather than SubmittedTo, because the value it carries is the first moment that no longer counts.

The search screen in the admin site constructs this query with the present argument list, so that constructor has to stay. I add a second one that takes the same arguments plus the two dates and chains to the first. Appending optional parameters to the existing constructor would also keep the source compiling, but it would change the compiled signature and break any assembly that is not rebuilt. With chaining, the old constructor is untouched and the two date fields simply stay null when it is used.

Inside Execute the rule stated beside the bindings applies to the new filters as well: a clause and its binding must test the same condition. If the text contained :SubmittedFrom while the binding was skipped, the statement would hold an unbound name, and the reverse would bind a name the statement does not contain. So both sides test HasValue on the same field, one helper per bound. The slot comment must now say {0} to {9}, and the opening summary has to mention that a null date switches its filter off.

Some inputs deserve a thought. A first day later than the last day gives two conditions that no order can satisfy, so the result is empty; I see no need to swap or reject them. Passing DateTime.MaxValue as the last day would fail, because adding a day goes beyond what the type can hold. I leave that alone, since null is the documented way to leave a side open and quietly special-casing a magic date would blur that. A first and last day that are equal select exactly that one day.

For a search without dates, both new helpers return an empty string, so the statement gains nothing but a little white space at the end of the WHERE clause, and no extra parameter is bound. The cap of 2000 and the missing order are unchanged. Whether the search screen should offer date fields is a separate step, and until it does, its results stay as they are.

A test should run the query against a few orders around the edges: one at midnight on the first day, one late on the last day, one at midnight the day after, and one with no completed date. It should cover both bounds together, each bound alone, and neither, and check that a time of day in either input makes no difference. The case with only one bound is the most valuable, since it would expose a clause and a binding that have drifted apart.

@@ -2,10 +2,11 @@
  * Searches purchase orders for an order list screen. Execute builds one T-SQL statement whose
  * WHERE clause always limits orders to the allowed store ids. Each Set…WhereClause helper then
  * adds either nothing or an AND clause that uses a named parameter. Execute binds each parameter
- * under the same condition its helper tests: -1 for the store and status ids, or a null or
- * whitespace-only string, switches that filter off. Text filters are partial matches, and the
- * result is capped at 2000 rows.
+ * under the same condition its helper tests: -1 for the store and status ids, a null or
+ * whitespace-only string, or a null submitted date switches that filter off. Text filters are
+ * partial matches, submitted dates cover whole days, and the result is capped at 2000 rows.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Transform;
@@ -24,6 +25,14 @@
 		private readonly int _productCatalogGroupId;
 		private readonly string _paymentReference;
 		/// <summary>
+		/// First day to include, or null for no lower bound.
+		/// </summary>
+		private readonly DateTime? _submittedFrom;
+		/// <summary>
+		/// Last day to include, or null for no upper bound.
+		/// </summary>
+		private readonly DateTime? _submittedTo;
+		/// <summary>
 		/// Not readonly, because Execute replaces a null or empty list with { -1 }.
 		/// </summary>
 		private IList<int> _allowedStoreIds;
@@ -42,6 +51,17 @@
 			_allowedStoreIds = allowedStoreIds;
 		}
 
+		/// <summary>
+		/// Also limits the search to orders submitted from submittedFrom to submittedTo, with both
+		/// days included in full. The time of day is ignored, and null leaves that side open.
+		/// </summary>
+		public OrdersSearchSummaryQuery(string cultureCode, string orderNumber, string firstName, string lastName, string email, string phoneNumber, int orderStatusId, int productCatalogGroupId, string paymentReference, IList<int> allowedStoreIds, DateTime? submittedFrom, DateTime? submittedTo)
+			: this(cultureCode, orderNumber, firstName, lastName, email, phoneNumber, orderStatusId, productCatalogGroupId, paymentReference, allowedStoreIds)
+		{
+			_submittedFrom = submittedFrom;
+			_submittedTo = submittedTo;
+		}
+
 		public IEnumerable<OrderSearchSummary> Execute(ISession session)
 		{
 			if (_allowedStoreIds == null || _allowedStoreIds.Count == 0)
@@ -50,7 +70,7 @@
 				// ProductCatalogGroupId is -1.
 				_allowedStoreIds = new List<int> { -1 };
 			}
-			// The {0} to {7} slots receive only the fixed clause text from the helpers. Every
+			// The {0} to {9} slots receive only the fixed clause text from the helpers. Every
 			// searched value travels as a bound parameter.
 			var query = session.CreateSQLQuery(
 				string.Format(
@@ -98,7 +118,7 @@
                     LEFT JOIN zenvaLix_Payment payment ON po.OrderId = payment.OrderId
 				WHERE
 					po.ProductCatalogGroupId in (:AllowedStoreIds)
-					{0} {1} {2} {3} {4} {5} {6} {7} 
+					{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} 
 			", SetStoreWhereClause(),
 				SetOrderStatusWhereClause(),
 				SetFirstNameWhereClause(),
@@ -106,7 +126,9 @@
 				SetOrderNumberWhereClause(),
 				SetEmailAddressWhereClause(),
 				SetPhoneNumberWhereClause(),
-				SetPaymentReferenceWhereClause()))
+				SetPaymentReferenceWhereClause(),
+				SetSubmittedFromWhereClause(),
+				SetSubmittedToWhereClause()))
 				.SetParameterList("AllowedStoreIds", _allowedStoreIds);
 
 			// Each binding below must use the same test as its clause helper. A mismatch leaves a
@@ -153,6 +175,18 @@
 			if (!string.IsNullOrWhiteSpace(_paymentReference))
 			{
 				query.SetParameter("PaymentReference", FormatParameter(_paymentReference));
+			}
+
+			if (_submittedFrom.HasValue)
+			{
+				query.SetParameter("SubmittedFrom", _submittedFrom.Value.Date);
+			}
+
+			if (_submittedTo.HasValue)
+			{
+				// The bound is midnight after the last day, so orders submitted at any time on
+				// that day are included.
+				query.SetParameter("SubmittedBefore", _submittedTo.Value.Date.AddDays(1));
 			}
 			
 			// There is no ORDER BY, so which rows are kept when more than 2000 match is left to
@@ -238,6 +272,29 @@
 			return @"AND payment.ReferenceId like :PaymentReference";
 		}
 
+		private string SetSubmittedFromWhereClause()
+		{
+			if (!_submittedFrom.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// CompletedDate is the value the result shows as Submitted. An order without one
+			// matches neither date filter.
+			return @"AND po.CompletedDate >= :SubmittedFrom";
+		}
+
+		private string SetSubmittedToWhereClause()
+		{
+			if (!_submittedTo.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// Strictly less than, because the parameter holds the start of the following day.
+			return @"AND po.CompletedDate < :SubmittedBefore";
+		}
+
 		private string SetStoreWhereClause()
 		{
 			if (_productCatalogGroupId == -1)
